The wflszpv, wflsser, wflsdis, wflsfsk and ginsmbx lists each spell out the same rule for request filters by hand: which filter ids are allowed, which table the condition belongs to, and which error an unknown id raises. The five copies already differ in shape, so it is hard to see what a list really accepts, and easy to get one wrong when a filterable column is introduced. State the rule once, and let each list declare only its own table, accepted columns and error number. Accepted filters, conditions, exceptions and their numbers must stay exactly as they are.

All five list methods walk the request's filters and do the same job for each one. They build a GWhere from the filter, compare the enum member name of FilterId with a few literals, set Column to the table alias plus that name, and put the condition into wb. Any other name raises GNotImplementedException with a number specific to the list, the shared number 21300104 and the offending name. Only three things really vary: the alias, the accepted names and the first error number.

The trouble is that these three facts are buried in control flow that is retyped every time, and the retyping has drifted. In the wflszpv, wflsser and wflsdis loops the condition is added inside the accepting branch. In the wflsfsk loop it is added after the if and else, which is correct only because the else throws. The ginsmbx loop has no ss local and calls flt.FilterId.ToString() afresh in every comparison, in the column and in the exception.

None of this gives a wrong result today, and I want to be plain about that: this is a rewrite for maintainability, not a repair of a broken list. The risk lies in the next change. Making one more column filterable means extending a chain of string comparisons, and a slip in the alias or in the place where the condition is added would either fail in the database or silently leave a filter out. A silently missing filter is the worse outcome, because the list then simply shows too many rows.

I therefore move the rule into one private generic method, MakeColumnFilterWhere. It takes the filter, the error number, the alias and the accepted column names, and returns a finished GWhere or throws. Each loop body shrinks to a single wb.Add call that reads as a declaration. For wflsdis, for instance, it names 21300646, the alias wflsdis, and then server_name, disk_name and aktivita.

The other obvious cut is to move the whole foreach as well and have the shared method return a filled GWhereBuilder. I decide against it. The mailbox list goes on to put its own ico condition into the same wb after the user filters, so the builder belongs to the list method and not to the filter rule. Keeping the loop in place also leaves room for a list that one day needs to treat a single filter id specially: it can branch inside its own loop and hand the rest to the shared method.

A dictionary from list name to accepted columns would be another way, but it would take the accepted names away from the query whose alias they depend on. Passing them at the call keeps the declaration within the method that owns the SELECT. A params string array is enough, since the longest set has three names.

Take a request for the wflszpv list with a filter whose id is ixs_zpv. Under the present lines ss is "ixs_zpv", the first comparison holds, Column becomes "wflszpv.ixs_zpv" and the condition goes into wb. Under the new lines Array.IndexOf finds "ixs_zpv" at position 0, Column is joined from "wflszpv", a dot and "ixs_zpv", and the returned condition goes into wb. The text and the value carried by the GWhere are the same.

Now take an id that is not accepted, say nazev on the same list. Today both comparisons fail and the else raises GNotImplementedException with 33050026, 21300104 and "nazev". Afterwards Array.IndexOf returns -1, the test for a value below zero holds, and the exception is raised with the same three arguments. The id disk_name shows why the sets must stay apart: on wflsdis it gives "wflsdis.disk_name", while on wflsser it raises 21300624, before and after.

The order of steps deserves care. Every present loop constructs the GWhere before it checks the name. If that constructor ever rejects a malformed filter, its exception wins over the not-implemented one. I keep this order in the shared method, even though checking first would look tidier, because swapping them could change which error a client receives for a filter that is wrong in both ways.

Comparison semantics also have to match. The present code uses == on strings, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality of string, which is ordinal and case-sensitive too, so "Aktivita" is refused now and still refused later. It lives in System, so nothing new needs importing. An empty filter array still never enters the loop, and two filters on the same column still yield two separate conditions in their original order.

The comments need attention along with the code. Several of them explain the if and else that disappear from the loops, so they go too, and the general explanation moves to the summary of the shared method. What is specific to a list stays beside its call: wflsser also has server_name, the wflsfsk_dol self-join carries the same columns as wflsfsk, and ginspod takes part in the mailbox query. Those are the reasons the alias matters there, and a reader would miss them.

On compatibility, the five list methods keep their signatures, and the new method is private and static, so it adds nothing to what the rest of the program can call. Other server classes create the factory with a parameterless constructor, and that is untouched. The factory is a partial class, so I still have to check that no other part declares a method of the same name. The error number travels as an int, which is probably what the exception's constructor takes, given the literals passed to it; the compiler settles that at once.

A test should pin down the contract per list and not only the shared method. For each of the five lists I would send every accepted id and assert the qualified column in the resulting condition, then send one unsupported id and assert the exception with its own number: 33050026, 21300624, 21300646, 21300604 and 21300197. The numbers are the part most easily swapped when five similar calls sit in one class, and a wrong one would compile happily.

Two more cases are worth having. A request that mixes an accepted id with an unsupported one should still fail as a whole, whichever comes first, because the exception leaves the loop. For mailboxes, a request with aktivita should keep the user condition ahead of whatever the ico step contributes, since the values are probably bound by position. With those in place, opening a further column to filtering comes down to one more name in a call, provided the request's enum has a member of that name.

@@ -71,24 +71,8 @@
 			// filtry uzivatele
 			foreach (GFilter<TFilterId> flt in a_pozadavek.list_filters)
 			{
-				// The enum member name is the filter's identity, so a filter id matches only if
-				// its member is named exactly like one of the accepted columns.
-				string ss = flt.FilterId.ToString();
-				// The condition is built from the filter before its column is known; the column is
-				// set below only for accepted ids.
-				GWhere where = new GWhere(flt);
-
-				// Only ixs_zpv and aktivita are accepted; any other id reaches the throw below, so
-				// one unsupported filter fails the whole request.
-				if ((ss == "ixs_zpv") || (ss == "aktivita"))
-				{
-					where.Column = "wflszpv." + flt.FilterId.ToString();
-					// The column is qualified with the table alias so it cannot clash with a
-					// same-named column from the joined ginszmp table.
-					wb.Add(where);
-				}
-				else
-					throw new GNotImplementedException(33050026, 21300104, ss);
+				// The alias keeps the column from clashing with the joined ginszmp table.
+				wb.Add(MakeColumnFilterWhere(flt, 33050026, "wflszpv", "ixs_zpv", "aktivita"));
 			}
 
 			// a pridame do query
@@ -193,21 +177,8 @@
 			// filtry uzivatele
 			foreach (GFilter<TFilterId> flt in a_pozadavek.list_filters)
 			{
-				// As in the other methods, the filter id's enum member name decides how the filter
-				// is handled.
-				string ss = flt.FilterId.ToString();
-				GWhere where = new GWhere(flt);
-
-				// Only server_name and aktivita are accepted here; anything else throws below.
-				if ((ss == "server_name") || (ss == "aktivita"))
-				{
-					where.Column = "wflsser." + flt.FilterId.ToString();
-					// Qualifying with wflsser keeps the condition unambiguous next to the ginszmp
-					// table.
-					wb.Add(where);
-				}
-				else
-					throw new GNotImplementedException(21300624, 21300104, ss);
+				// The alias keeps the condition unambiguous next to the ginszmp table.
+				wb.Add(MakeColumnFilterWhere(flt, 21300624, "wflsser", "server_name", "aktivita"));
 			}
 
 			// a pridame do query
@@ -317,22 +288,9 @@
 			// filtry uzivatele
 			foreach (GFilter<TFilterId> flt in a_pozadavek.list_filters)
 			{
-				// The enum member name of the filter id is matched against the accepted column
-				// names.
-				string ss = flt.FilterId.ToString();
-				GWhere where = new GWhere(flt);
-
-				// Accepts server_name, disk_name and aktivita; the table prefix set below matters,
-				// since wflsser also has server_name and wflsdis is joined to it.
-				if ((ss == "server_name") || (ss == "disk_name") || (ss == "aktivita"))
-				{
-					where.Column = "wflsdis." + flt.FilterId.ToString();
-					// Accepted conditions accumulate in wb and are joined into one clause after
-					// the loop.
-					wb.Add(where);
-				}
-				else
-					throw new GNotImplementedException(21300646, 21300104, ss);
+				// The alias matters, since wflsser also has server_name and wflsdis is joined to
+				// it.
+				wb.Add(MakeColumnFilterWhere(flt, 21300646, "wflsdis", "server_name", "disk_name", "aktivita"));
 			}
 
 			// a pridame do query
@@ -455,22 +413,8 @@
 			// filtry uzivatele
 			foreach (GFilter<TFilterId> flt in flts)
 			{
-				// The enum member name of the filter id decides acceptance, as in the other
-				// methods.
-				string ss = flt.FilterId.ToString();
-				GWhere where = new GWhere(flt);
-
-				// Only ixs_fsk and aktivita are accepted; the prefix matters because the
-				// wflsfsk_dol self-join has the same columns.
-				if ((ss == "ixs_fsk") || (ss == "aktivita"))
-				{
-					where.Column = "wflsfsk." + flt.FilterId.ToString();
-				}
-				else
-					throw new GNotImplementedException(21300604, 21300104, ss);
-
-				// Reached only for accepted filters, since the else branch throws.
-				wb.Add(where);
+				// The alias matters because the wflsfsk_dol self-join has the same columns.
+				wb.Add(MakeColumnFilterWhere(flt, 21300604, "wflsfsk", "ixs_fsk", "aktivita"));
 			}
 
 			// a pridame do query
@@ -583,20 +527,9 @@
 			// filtry uzivatele
 			foreach (GFilter<TFilterId> flt in a_pozadavek.list_filters)
 			{
-				// The condition object is created from the filter before its id is checked.
-				GWhere where = new GWhere(flt);
-				// Accepts ixs_su, aktivita and mailbox; any other id throws below.
-				if ((flt.FilterId.ToString() == "ixs_su") ||
-					(flt.FilterId.ToString() == "aktivita") ||
-					(flt.FilterId.ToString() == "mailbox"))
-				{
-					where.Column = "ginsmbx." + flt.FilterId.ToString();
-					// Accepted conditions are qualified with ginsmbx, since ginspod also takes
-					// part in the query.
-					wb.Add(where);
-				}
-				else
-					throw new GNotImplementedException(21300197, 21300104, flt.FilterId.ToString());
+				// Conditions are qualified with ginsmbx, since ginspod also takes part in the
+				// query.
+				wb.Add(MakeColumnFilterWhere(flt, 21300197, "ginsmbx", "ixs_su", "aktivita", "mailbox"));
 			}
 
 			// Called after the user filters but before the count check, so whatever it adds to wb
@@ -676,5 +609,27 @@
 			return data_list;
 		}
 
+		/// <summary>
+		/// Turns one request filter into a condition on a column of the table known in the query as
+		/// a_alias. The enum member name of the filter id is the filter's identity and must be
+		/// exactly one of a_columns. Any other id raises GNotImplementedException with a_err_id, the
+		/// number of the calling list, so one unsupported filter fails the whole request.
+		/// </summary>
+		private static GWhere MakeColumnFilterWhere<TFilterId>(GFilter<TFilterId> a_filter, int a_err_id, string a_alias, params string[] a_columns)
+			where TFilterId : Enum
+		{
+			string column = a_filter.FilterId.ToString();
+			// The condition is built before the id is checked, so an error in the filter itself
+			// is reported ahead of an unsupported id.
+			GWhere where = new GWhere(a_filter);
+
+			// The comparison is case-sensitive, like the column names in the enums.
+			if (Array.IndexOf(a_columns, column) < 0)
+				throw new GNotImplementedException(a_err_id, 21300104, column);
+
+			where.Column = a_alias + "." + column;
+			return where;
+		}
+
 	}
 }
